A waiter can switch off notifications for the whole app, or for just one of its channels, in the Android settings. The app only registers its channels and has no way to find out that one of them has been silenced, so waiter calls can go missing unnoticed. Let app code ask whether notifications on a given channel currently get through, on every supported Android version. Channel registration must stay as it is.

Create fetches the notification manager, hands it to one method per channel and returns nothing. It is a one-way operation: the app declares external, in-app and out-of-stock list channels at high importance, but that is only the starting value. From then on the user owns the setting and can lower a channel to no importance at all, or turn the app's notifications off entirely. Registering the channel again does not lift such a block, so calling Create at startup neither repairs nor reveals it.

I want a query next to Create that takes a context and a channel id and answers yes or no. Having Create return a status would be the other obvious route, but the answer can change while the app is running, whenever the user visits the settings, so a value captured at startup goes stale. Create is also called from the application class as a plain statement with the application as context, and that call should carry on exactly as it does. A separate IsEnabled method leaves it alone and can be asked at the moment it matters.

Two switches decide the answer. The app-wide one is readable from API 24 and overrides every channel, so it is checked first; it also covers a missing notification permission on recent Android versions. The per-channel one exists from API 26, where a blocked channel remains registered with importance None. Between 24 and 25 only the app-wide switch counts, and below 24 neither can be read, so the method answers true rather than raising a false alarm. A channel id that is not registered gives a null channel, and I treat that as not enabled, because the system does not display a notification aimed at a channel it does not know. A missing manager also gives false, in line with the as-cast in Create that already allows for that case.

Take an API 33 device where the user has blocked only the out-of-stock list channel. Today Create runs, returns void, and nothing tells the app about the block. With the query, the app-wide check passes, the channel comes back with importance None and the result is false, while the in-app channel, still at High, gives true. On an API 25 device with app notifications turned off, any id gives false; with them on, any id gives true. A channel the user has merely lowered to Low still counts as enabled, since its notifications do appear, only more quietly.

The header comment says that each method returns early below API 26, which would no longer hold for all of them, so it has to be narrowed to the registration methods and mention the query. A device test should pin down the blocked channel, the app-wide switch, an unknown id and the version just below 26. Showing a warning to the waiter is left to whichever screen ends up asking.

@@ -1,9 +1,10 @@
 /*
  * Registers the app's three notification channels with the Android notification manager: external,
  * in-app and out-of-stock list. Create fetches the manager once from the given context and passes
- * it to one method per channel. Each method returns early below API 26 and skips registration when
- * the manager is null. All three channels use high importance, public lock-screen visibility and
- * vibration, and the in-app channel also drops sound and uses its own vibration pattern.
+ * it to one method per channel. Each of those methods returns early below API 26 and skips
+ * registration when the manager is null. All three channels use high importance, public lock-screen
+ * visibility and vibration, and the in-app channel also drops sound and uses its own vibration
+ * pattern. IsEnabled tells whether the user's system settings still let a channel through.
  */
 using System;
 using Android.App;
@@ -23,6 +24,33 @@
             CreateExternalChannel(notificationMgr);
             CreateInAppChannel(notificationMgr);
             CreateOutOfStockListChannel(notificationMgr);
+        }
+
+        // The user can block the app or a single channel at any time, so the answer is read from the
+        // system on every call.
+        public static bool IsEnabled(Context context, string channelId)
+        {
+            if (context.GetSystemService(Context.NotificationService) is not NotificationManager notificationMgr)
+            {
+                return false;
+            }
+
+            // The app-wide switch overrides every channel; it can be read on API 24 and later.
+            if (OperatingSystem.IsAndroidVersionAtLeast(24) && !notificationMgr.AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            // Without channels there is nothing more the user could have blocked.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+            {
+                return true;
+            }
+
+            // A blocked channel stays registered with importance None. An unknown channel is null
+            // and counts as disabled, because the system shows nothing that is posted to it.
+            var channel = notificationMgr.GetNotificationChannel(channelId);
+            return channel != null && channel.Importance != NotificationImportance.None;
         }
 
         private static void CreateExternalChannel(NotificationManager? notificationManager)
